Many of the shared enums take their numbers purely from the order their members are listed in. Unity saves enum fields as numbers, so inserting, moving or deleting a member silently changes what existing scenes, prefabs and components mean: a saved character or story becomes a different one, with no error. Make every enum member's number independent of its position in the list, so the lists can be extended or tidied safely. Every member must keep exactly the number it has today, along with its name and its enum's default. The file's comments should state the rule for anyone adding members.

The enums in question list bare names, so the C# compiler numbers them: the first member gets 0 and each later one gets the previous number plus one. A member's number is therefore a side effect of which line it stands on. Nothing in the source says that the number matters, and nothing complains when it moves.

It does matter, because Unity serializes an enum field as its integer and not as its name. The header already says that this file holds a serializable struct and that NpcAni pairs an NpcType with an animation name, so at least one of these enums is meant to sit in saved component data. Others probably end up in inspector fields as well. I have not checked which ones, and I do not want the safety of an edit here to depend on that knowledge.

NpcType is the clearest case. NULL has a written 0, but the characters after it are bare, several to a row. 刺猬 is 1, 土豆警长 is 2 and 大魔王 is 3 only because they come in that order. If someone adds a new character between 土豆警长 and 大魔王, the newcomer becomes 3, 大魔王 becomes 4, and everything down to 薯片囚犯 moves from 22 to 23. A component saved with 3 for 大魔王 then loads as the new character. It is a valid value, so there is no exception, just the wrong actor on screen.

With the numbers written out, 大魔王 is 3 wherever it stands. The new character is given 23, the first unused number, and can still be listed in the row where it belongs. The saved 3 goes on meaning 大魔王, and 薯片囚犯 stays at 22.

StoryType shows that no new member is needed to trigger the problem. Today 影子 is 2 and 烧烤 is 3. Swapping those two lines for tidiness exchanges their numbers, so a saved 2 opens 烧烤 instead of 影子. Once each line carries its own number the same swap is purely cosmetic: a saved 2 is still 影子.

So the fix is to state the number on every member that lacks one, using exactly the value the compiler assigns now. The compiled constants come out identical, which means saved data, switch statements, casts and array indexing by enum see no difference. This is a change to what future edits can break, not to what the game does today, and I want to be plain about that.

I considered leaving the declarations alone and only writing a comment that asks people to append at the end. That relies on everybody reading it, and it does nothing about reordering or deletion. It would also stop NpcType from keeping its related characters together in a row, which is a useful feature of that list. Explicit numbers let the layout serve the reader while the value serves the data.

Another route would be to save names in place of numbers. That changes the stored format, needs a migration for every existing asset, and makes renaming a member the new hazard. It is far too much for a problem that plain constants solve.

Some numbers here look odd, and it is tempting to improve them along the way. AssetType has NULL at 1, so a zeroed field reads 幸福街. StuffType puts 卷纸筒 at 0 while its comment notes that NpcBubbleType has it at 9. Moving either one would cause exactly the silent reinterpretation I am trying to prevent, so both keep their present values, and the comments beside them stay true.

I want to cover all the bare enums and not just the ones I can tie to saved fields. UVAnimaType, SoundType, DayOrNightType and EventType have only two members each, but inserting one at the front shifts them just the same. A file where some enums are safe to reorder and others are not is harder to work in than one with a single rule.

GameStep and KiteStep deserve a separate thought, since their members are stages in a sequence. Code that advances by adding one, or compares steps with less-than, keeps working because the numbers remain consecutive from 0. Inserting a stage in the middle later is a real decision, though: an unused number at the end preserves saved values but does not sort between its neighbours. Whoever does that will have to look at how the steps are advanced, and the written numbers at least make the choice visible.

There is one trap left. C# accepts two members with the same number, so a newcomer inserted after 土豆警长 = 2 with no number of its own would become 3 and silently alias 大魔王. Existing data would still load correctly, but the two could not be told apart. For that reason the header should say that a new member takes an unused number, and the NpcType comment should say the same where the temptation is greatest. That comment currently describes the characters as counting up in listed order, which is the idea I want to retire.

A test can pin this down cheaply. It should assert a table of name and number for each enum, with the ends of NpcType (NULL 0, 刺猬 1, 薯片囚犯 22), the whole of StoryType from 0 to 8, and AssetType.NULL at 1 as the most telling entries. A second check that the values within each enum are distinct would catch the aliasing case. The table should pass both before and after this work, since proving that nothing moves is the point.

The main risk in doing it is a slip while typing the numbers, because a wrong constant would cause the very fault being prevented. NpcType is the longest and needs the most care: the rows end at 5, 9, 12, 15, 19 and 22, which matches the count of names in each. Keeping those rows as they are makes that easy to verify by eye, so I prefer it to one member per line.

@@ -2,6 +2,8 @@
  * Gathers the happy street games' shared enums, plus one serializable struct and a static holder.
  * staticTest keeps a Color and an int in static fields, so every caller reads and writes the same
  * two values. NpcAni pairs an NpcType with an animation name and an enter flag.
+ * Every enum member states its number. Unity saves enum fields by number, NpcAni.CurType among
+ * them, so a number in use must not change, and a new member takes an unused one.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,14 @@
 
     public enum UVAnimaType
     {
-        In,
-        Out,
+        In = 0,
+        Out = 1,
     }
 
     public enum SoundType
     {
-        音效,
-        人声,
+        音效 = 0,
+        人声 = 1,
     }
 
     public enum PlotEndType
@@ -85,33 +87,33 @@
 
     public enum AssetType
     {
-        幸福街,
+        幸福街 = 0,
         /// <summary>
         /// NULL is the second member (value 1), so the default AssetType is 幸福街.
         /// </summary>
-        NULL,
-        公园舞台,
-        老茄子家的院子,
+        NULL = 1,
+        公园舞台 = 2,
+        老茄子家的院子 = 3,
     }
 
     public enum StoryType
     {
-        主街道,
-        烟花大赛,
-        影子,
-        烧烤,
-        风筝大赛,
-        游园会,
-        万圣节,
-        冬眠,
-        奇妙过大年,
+        主街道 = 0,
+        烟花大赛 = 1,
+        影子 = 2,
+        烧烤 = 3,
+        风筝大赛 = 4,
+        游园会 = 5,
+        万圣节 = 6,
+        冬眠 = 7,
+        奇妙过大年 = 8,
     }
 
 
     public enum DayOrNightType
     {
-        Day,
-        Night,
+        Day = 0,
+        Night = 1,
     }
 
     /// <summary>
@@ -132,16 +134,16 @@
     public enum NpcType
     {
         /// <summary>
-        /// NULL is 0, so a default NpcType is NULL, and the characters count up from 1 in the order
-        /// listed.
+        /// NULL is 0, so a default NpcType is NULL. The characters' numbers are fixed: a new one
+        /// takes the next unused number, whichever row it is listed in.
         /// </summary>
         NULL = 0,
-        刺猬, 土豆警长, 大魔王, 奇奇, 妙妙,
-        居民_兔子, 居民_大笨熊, 居民_小羊, 居民_松鼠,
-        棒棒糖三兄弟_1, 棒棒糖三兄弟_2, 棒棒糖三兄弟_3,
-        懒猫, 河马, 胖果冻,
-        茄子博士, 鸭子, 鹿美美, 胖呦呦,
-        薯片巫师, 薯片牛仔, 薯片囚犯,
+        刺猬 = 1, 土豆警长 = 2, 大魔王 = 3, 奇奇 = 4, 妙妙 = 5,
+        居民_兔子 = 6, 居民_大笨熊 = 7, 居民_小羊 = 8, 居民_松鼠 = 9,
+        棒棒糖三兄弟_1 = 10, 棒棒糖三兄弟_2 = 11, 棒棒糖三兄弟_3 = 12,
+        懒猫 = 13, 河马 = 14, 胖果冻 = 15,
+        茄子博士 = 16, 鸭子 = 17, 鹿美美 = 18, 胖呦呦 = 19,
+        薯片巫师 = 20, 薯片牛仔 = 21, 薯片囚犯 = 22,
     }
 
     public enum PropType
@@ -176,16 +178,16 @@
 
     public enum RemindState
     {
-        noOperation,
-        Operation,
-        Remind,
+        noOperation = 0,
+        Operation = 1,
+        Remind = 2,
     }
 
     public enum EggplantHomeyardType
     {
-        老茄子院子,
-        老茄子院子拉伸,
-        老茄子院子及房间里,
+        老茄子院子 = 0,
+        老茄子院子拉伸 = 1,
+        老茄子院子及房间里 = 2,
     }
 
     public enum StreetType 
@@ -204,35 +206,35 @@
         /// StuffType's four names also appear in NpcBubbleType as 6-9, but in another order: 卷纸筒 is
         /// 0 here and 9 there, so the two enums do not convert by number.
         /// </summary>
-        卷纸筒 ,
-        药水 ,
-        烟花泥 ,
-        火药 ,
+        卷纸筒 = 0 ,
+        药水 = 1 ,
+        烟花泥 = 2 ,
+        火药 = 3 ,
     }
     
    public enum GameStep
     {
-        addWater,
-        addFenmo,
-        Mix,
-        CreateMud,
-        Complete,
+        addWater = 0,
+        addFenmo = 1,
+        Mix = 2,
+        CreateMud = 3,
+        Complete = 4,
     }
 
     public enum KiteStep
     {
-        外形,
-        木棍搭建,
-        胶水涂抹,
-        贴纸,
-        尾部装饰,
+        外形 = 0,
+        木棍搭建 = 1,
+        胶水涂抹 = 2,
+        贴纸 = 3,
+        尾部装饰 = 4,
     }
     
     public enum TipType
     {
-        普通提示,
-        工具特效和语音提示,
-         NONE,
+        普通提示 = 0,
+        工具特效和语音提示 = 1,
+        NONE = 2,
     }
 
     /// <summary>
@@ -241,7 +243,7 @@
     /// </summary>
     public enum EventType
     {
-        玩法掌握明细 ,
-        玩法完成率明细,
+        玩法掌握明细 = 0,
+        玩法完成率明细 = 1,
     }
 }
